Pressing Escape anywhere in the game quits immediately. The code itself marks this as temporary, and one stray key press throws the player out with no warning. The quit handling also breaks if a second quit request arrives while the screen is still being restored, because it can start a second restore sequence.

Escape should need a second press within a short real-time window, with an on-screen prompt, and the prompt should still work while the game runs at a time scale of zero. Other scripts need one safe way to start the quit sequence, and repeated quit requests must never run the restore twice.

Right now `DefaultControls` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `Application.Quit()` straight away. The comment above it calls it temp quit stuff. In a build that call leads to `OnApplicationQuit`. While `quitStage` is 0, that handler cancels the quit and starts `QuitRes`. The coroutine blanks the main camera, waits a frame, restores the startup screen size through `G.ApplyStartupScreenSize()`, sets `quitStage = 1`, waits another frame and quits again. The second request then passes because `quitStage` is no longer 0.

This has two faults. First, one Escape press is enough to close the game, and Escape is also the key players press to back out of things, so a confirmation step is missing. Second, `quitStage` stays at 0 for the whole first frame of `QuitRes`. A second quit request inside that frame, such as an OS close event arriving next to the Escape-driven one, enters the `quitStage == 0` branch again and starts a second `QuitRes`. Once `quitStage` becomes 1, any request lets the application close even if the second `WaitForEndOfFrame` has not passed yet. The state really has three phases (idle, restoring, ready to close), but the field stores only two of them.

I am giving `quitStage` three named values: `QUIT_NONE`, `QUIT_RESETTING` and `QUIT_READY`. They are private constants, and the field stays a private int, so nothing outside the class is affected. `QuitRes` sets `QUIT_RESETTING` as the first thing it does, before its first yield. The coroutine is started in the same call that checks for `QUIT_NONE`, so a second request can never pass that check. `QuitRes` sets `QUIT_READY` where it used to set 1. `OnApplicationQuit` changes from "act only when stage is 0" to "cancel every request unless stage is ready". During the restore window every OS quit is cancelled, and only the final `Application.Quit()` at the end of the coroutine goes through. The comment in that handler talks about the first request and quitStage 1, so I am rewriting it to match.

For the confirmation I am adding a countdown, `quitConfirmTimer`, and a public `quitConfirmWindow` of 2 real seconds. The first Escape press sets the timer to the window. While the timer is above zero, a second Escape press starts the quit. Any other key or click while the prompt is up clears it. I could count frames or use `Time.deltaTime`, but this class already keeps `realDeltaTime` for exactly this case. The game probably sets `Time.timeScale` to 0 in pause menus, and a scaled timer would never run out there. So the countdown subtracts `realDeltaTime`.

One detail on order: `Update` calls `DefaultControls()` before `RealTimerUpdate()`, so when the timer is decremented, `realDeltaTime` still holds the previous frame's value. For a two-second prompt a one-frame lag is harmless, and I note it in a comment instead of reordering `Update`. Reordering would also change what `realDeltaTime` means to other readers during that frame.

I want one public entry point, `RequestQuit()`, that starts the safe sequence. Other code, probably a pause or main menu button, should call this instead of `Application.Quit()` directly. It does nothing unless the stage is `QUIT_NONE`, so repeated calls are harmless. Escape goes through it, and `OnApplicationQuit` uses it for the cancelled request. That keeps a single place where `QuitRes` is started. Starting the coroutine directly, instead of calling `Application.Quit()` and waiting for `OnApplicationQuit`, also means the blanking happens the same way wherever the request comes from.

The prompt itself is drawn in `OnGUI` with `GUI.Label` near the bottom-left corner. It shows only while the timer is positive and no quit is in progress. The text sits in a public string field so a scene can change it without code. I considered using the existing `screenPosition` Rect for placement, but it is public, and other code probably relies on it for something else, so I leave it alone.

Pause handling needs a small addition. `OnApplicationPause(false)` already resets `oldRealTime` so the time spent paused does not show up in `realDeltaTime`. Because of that reset, the timer would not run down during the pause. A prompt shown just before the app was backgrounded would still be waiting for a second press when it comes back. That is surprising, so the resume branch also clears `quitConfirmTimer`.

Edge cases: once `quitStage` leaves `QUIT_NONE`, `DefaultControls` returns early, so Escape presses during the restore neither re-arm the prompt nor start anything. The timer is clamped at zero so it never goes negative. A first Escape press sets the timer. On the following frames, `Input.GetKeyDown(Escape)` is false and `anyKeyDown` is false while no key is pressed, so the prompt stays up. On the frame Escape is pressed, `GetKeyDown(Escape)` is true and the else-if branch is skipped, so Escape never clears its own prompt. In the editor `Application.Quit()` does nothing, so after the sequence the view stays black and further Escape presses are ignored. I accept that because a build is the target of this path.

Example with `Time.timeScale` at 0: the player presses Escape at real time 0. Today the game closes at once. With the new lines, `quitConfirmTimer` becomes 2 and the label appears. If Escape comes again at real time 1.2, the timer is about 0.8, which is above zero, so the timer resets to 0 and `RequestQuit()` starts `QuitRes`. If the second press comes at 2.5 instead, the timer reached 0 at about 2.0. That press only shows the prompt again, with the timer back at 2. Pressing Space at 1.0 clears the prompt, and the next Escape starts over.

Example of two quit requests in the same frame: today, `OnApplicationQuit` runs twice with `quitStage` at 0 both times, so two `QuitRes` coroutines both blank the camera and both call `G.ApplyStartupScreenSize()`. With the new lines, the first call runs `RequestQuit()`, and `QuitRes` immediately sets `QUIT_RESETTING`. The second call is cancelled and its `RequestQuit()` does nothing. Only the coroutine's own final quit, made with the stage at `QUIT_READY`, is allowed through.

A test should pin down several things. A single Escape never quits. A second Escape within the window does. After the window expires, Escape only re-arms the prompt. A non-Escape key cancels the prompt. The countdown advances with a time scale of 0. Calling `RequestQuit()` twice starts exactly one restore. `OnApplicationQuit` cancels every quit until the coroutine reaches `QUIT_READY`. `realDeltaTime`, which other code reads through `G`, is computed exactly as before.

@@ -10,7 +10,15 @@
 		private float oldRealTime;
 		public float realDeltaTime;
 		//Used for quitting stuff
-		private int quitStage = 0;
+		private const int QUIT_NONE = 0;//Nothing is happening
+		private const int QUIT_RESETTING = 1;//Screen is blanked and the startup size is being restored
+		private const int QUIT_READY = 2;//Safe to let the application close
+		private int quitStage = QUIT_NONE;
+		
+		//How long (in real seconds) the "press again to quit" prompt stays up
+		public float quitConfirmWindow = 2f;
+		public string quitConfirmText = "Press Escape again to quit";
+		private float quitConfirmTimer = 0f;
 		
 		void Awake () 
 		{
@@ -53,15 +61,54 @@
 				// Resets the baseline on resume so the pause is not counted in the next
 				// realDeltaTime.
 				oldRealTime = Time.realtimeSinceStartup;
+				//A prompt left over from before the pause should not still be waiting for a second press
+				quitConfirmTimer = 0f;
 			}
 		}
 		
 		private void DefaultControls()
 		{
-			//Temp quit stuff
+			//Escape has to be pressed twice within quitConfirmWindow real seconds to quit
+			if(quitStage != QUIT_NONE)
+			{ return; }
+			
+			if(quitConfirmTimer > 0f)
+			{
+				//realDeltaTime is still from the previous frame here, which is close enough for a prompt
+				quitConfirmTimer -= realDeltaTime;
+				if(quitConfirmTimer < 0f)
+				{ quitConfirmTimer = 0f; }
+			}
+			
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.Quit();
+				if(quitConfirmTimer > 0f)
+				{
+					quitConfirmTimer = 0f;
+					RequestQuit();
+				}
+				else
+				{ quitConfirmTimer = quitConfirmWindow; }
+			}
+			else if(quitConfirmTimer > 0f && Input.anyKeyDown)
+			{
+				//Any other key backs out of the prompt
+				quitConfirmTimer = 0f;
+			}
+		}
+		
+		//Starts the safe quit sequence; use this instead of Application.Quit so the screen size gets restored
+		public void RequestQuit()
+		{
+			if(quitStage == QUIT_NONE)
+			{ StartCoroutine(QuitRes()); }
+		}
+		
+		void OnGUI()
+		{
+			if(quitConfirmTimer > 0f && quitStage == QUIT_NONE)
+			{
+				GUI.Label(new Rect(10, Screen.height - 30, 300, 20), quitConfirmText);
 			}
 		}
 		
@@ -83,24 +130,27 @@
 		//This was done because when quitting the application if you do it too quickly the graphics don't get reset properly and it crashes or does something bad stuff
 		void OnApplicationQuit()
 		{
-			if(quitStage == 0)
+			if(quitStage != QUIT_READY)
 			{
-				// The first quit request is cancelled so the screen size can be restored first.
-				// quitStage 1 lets the second request go through.
+				// Every quit request is cancelled until the screen size has been restored.
+				// QUIT_READY lets the final request from QuitRes go through.
 				Application.CancelQuit();
 				
-				StartCoroutine(QuitRes());
+				RequestQuit();
 			}
 		}
 		
 		IEnumerator QuitRes()
 		{
+			//Set before the first yield so a second request in the same frame can't start another restore
+			quitStage = QUIT_RESETTING;
+			quitConfirmTimer = 0f;
 			// The screen is blanked before the size change so nothing is drawn during the switch.
 			Camera.main.cullingMask = 0;
 			Camera.main.backgroundColor = Color.black;
 			yield return new WaitForEndOfFrame();
 			G.ApplyStartupScreenSize();
-			quitStage = 1;
+			quitStage = QUIT_READY;
 			yield return new WaitForEndOfFrame();
 			Application.Quit();
 		}
